A sample mask can report how many pixels it includes but not where they are, so finding the occupied area means scanning its words again. Cropping is also one-way. A cropped mask starts at its own origin, and nothing returns it to its position in the source, while union, intersection and difference reject masks of unequal size.

Masks should report the tight extent of their included pixels, with a well-defined answer when nothing is included. It should also be possible to put a smaller mask back at an offset in a larger frame, refusing positions that do not fit. Existing results must stay the same.

The mask's constructor already walks every word once, adding up popcounts to fix IncludedPixels. That walk passes over exactly the information that says where the set bits are, and then drops it. Anyone who wants to know which rows or columns matter has only Width, Height, WordsPerRow, Words and the per-pixel Includes to work with, and has to repeat the scan outside the class.

The second gap is in the geometry. Crop takes a rectangle and produces a new mask whose own coordinates begin at zero. The combining operations throw "Masks must share source dimensions." when sizes differ, which is right, because words only line up one-to-one when the row layout is equal. Together this means that a mask worked on in cropped coordinates cannot be merged with a source-sized one, since no operation here carries it back.

These are two halves of one need: pick the occupied window, work on it, and return the result to the source. The extent tells a caller which crop is tight, and the reverse of a crop brings the result home. Having only one of them would still leave the round trip to be written by hand against the packed layout, so I do both together.

I compute the extent in the constructor rather than on demand. The class is immutable and the constructor scans the words anyway, so the values can be fixed there in plain get-only properties, next to the count. A lazily computed version would need mutable state in a type that has none. The scan goes row by row: the first and last nonzero words of a row are found, trailing and leading zero counts turn them into columns, and only the words between them need a popcount because the rest are zero.

The extent is half-open: left and top are inside, right and bottom are one past the last included pixel. That way a width is a plain subtraction and loops need no adjustment. With nothing included, all four values are zero, which reads as a rectangle of no size. The constructor starts from sentinel values, with left at width and top at height, so it has to return before assigning them when the count is zero.

Take a mask 100 wide and 4 high that includes (40, 1) and (99, 2). Each row has four words. Today the mask reports IncludedPixels as 2 and nothing about position. With the new scan, row 1 has only word 1 set, at bit 8, giving left 40 and a candidate right of 41. Row 2 has only word 3 set, at bit 3, which moves right to 96 + 4 = 100. The extent is left 40, top 1, right 100, bottom 3, and the count is still 2.

The column arithmetic relies on padding bits being zero, the same assumption the popcount already makes. If a padding bit were ever set, the right edge could land beyond Width as well as the count being wrong. The existing comment names the factories and Combine only, so I widen it to cover Crop and the new operation, both of which also hand their words to this constructor. Crop already masks its last destination word when the width is not a multiple of 32.

For the way back I add Place, which mirrors Crop's parameter order: an offset, then the size of the mask to produce. It refuses a negative offset or a destination too small for this mask with ArgumentOutOfRangeException, as Crop does for a rectangle outside its source. The sums are done in long so that a large offset cannot wrap past the check. Because a mask is at least one pixel in each direction, any destination that passes is positive too, and its word count goes through the same checked Length helper as the factories.

The alternative was to let Union and the others accept an offset or unequal sizes. That would add alignment handling to three operations and weaken a check that catches real mistakes. It would also be possible to express placement through Create with a predicate calling Includes, but that makes one delegate call for each destination pixel just to move bits that are already packed. Shifting whole words is more direct and follows the approach Crop takes in the other direction.

Continuing the example, Crop(40, 1, 60, 2) gives a 60 by 2 mask with (0, 0) and (59, 1). Placing that at (40, 1) in a 100 by 4 frame uses destination word 1 and a shift of 8. In the first row, bit 0 of word 0 becomes bit 8 of word 1, which is column 40. In the second row, bit 27 of word 1 shifts out of its word, and its carry, after a right shift of 24, is bit 3 of word 3, column 99. Both pixels are back where they began.

The carry is the delicate part. The last source word may land in the last destination word, in which case there is no following word to write to. I write the carry only when it is nonzero: a nonzero carry means an included pixel whose column lies inside the destination, so the next word must exist. A shift of zero takes its own path, because C# masks a shift count of 32 down to 0 and the carry would then be the whole word instead of nothing.

Once the extent is known, the present operations can use it. Combine currently visits every word of both masks, and Crop realigns every row it covers. Rows that must come out empty are already zero in the freshly allocated array. A union needs the span from the smaller top to the larger bottom, an intersection the rows common to both, and a difference only this mask's own rows. An empty mask contributes zeros, so a union range merely stretches up to row 0 and an intersection runs no iterations. In Crop the range is shifted by y and clamped to the crop's height.

None of this changes what current callers receive. Elsewhere in the program, the segmentation code unites and intersects masks with earlier ones, and the scope views read IncludedPixels, Words and WordsPerRow directly; those members keep their names and values. ByteLength still counts only the words. If the example mask is intersected with one that includes only row 3, the present loop visits all 16 words to produce zeros, while the new range starts and ends at row 3 and leaves the array untouched. The result is the same empty mask.

Tests should pin the extent for an empty mask, a single pixel in the last column of a width such as 100, and a pixel at each side of a 32-column boundary. Placement needs offsets with shift 0 and with a nonzero shift, a mask flush against the right edge where no following word exists, and refusal one pixel beyond the fit. The strongest check is the round trip: cropping to the extent and placing the result at the same offset must reproduce the original words. Union, intersection, difference and crop should also be compared with a per-pixel reference, including masks whose occupied rows do not overlap.

@@ -2,9 +2,10 @@
  * Stores a per-pixel inclusion mask as bit-packed 32-bit words, with one padded run of words per
  * row. A mask can be built from bytes, a predicate, float signs or a colorization grid. Every
  * factory allocates a fresh zeroed array and sets bits only for columns inside the width, and the
- * private constructor counts set bits once to fix IncludedPixels. Union, Intersect and Except
- * combine equal-sized masks word by word, and Crop realigns a rectangle to bit zero of new rows.
- * Each operation returns a new mask.
+ * private constructor scans the rows once to fix IncludedPixels and the tight included bounds.
+ * Union, Intersect and Except combine equal-sized masks word by word over the rows those bounds
+ * leave open. Crop realigns a rectangle to bit zero of new rows, and Place does the reverse, setting
+ * a mask at an offset inside a larger, otherwise empty one. Each operation returns a new mask.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -24,16 +25,49 @@
     public int Height { get; }
     public int WordsPerRow { get; }
     public long IncludedPixels { get; }
+
+    /// <summary>
+    /// First column holding an included pixel. Together the four bounds form the smallest rectangle
+    /// around all included pixels; every one of them is zero when the mask is empty.
+    /// </summary>
+    public int IncludedLeft { get; }
+    /// <summary>First row holding an included pixel, or zero when the mask is empty.</summary>
+    public int IncludedTop { get; }
+    /// <summary>One past the last column holding an included pixel, or zero when empty.</summary>
+    public int IncludedRight { get; }
+    /// <summary>One past the last row holding an included pixel, or zero when empty.</summary>
+    public int IncludedBottom { get; }
+
     public long ByteLength => words.Length * 4L;
     public ReadOnlySpan<uint> Words => words;
 
     private VideoSampleMask(int width, int height, uint[] ownedWords)
     {
         Width = width; Height = height; WordsPerRow = WordWidth(width); words = ownedWords;
-        // Padding bits stay zero in every factory and in Combine, so the popcount over all words
-        // equals the number of included pixels.
-        long count = 0; foreach (uint w in words) count += BitOperations.PopCount(w);
+        // Padding bits stay zero in every factory and in Combine, Crop and Place, so the popcount
+        // over all words equals the number of included pixels and no bound passes the last column.
+        long count = 0;
+        int left = width, top = height, right = 0, bottom = 0;
+        for (int y = 0; y < height; y++)
+        {
+            ReadOnlySpan<uint> row = words.AsSpan(y * WordsPerRow, WordsPerRow);
+            int first = row.IndexOfAnyExcept(0u);
+            // A row without included pixels adds nothing to the count and moves no bound.
+            if (first < 0) continue;
+            int last = row.LastIndexOfAnyExcept(0u);
+            foreach (uint w in row[first..(last + 1)]) count += BitOperations.PopCount(w);
+            // Bits are LSB-first, so trailing zeros precede the row's first included column and
+            // leading zeros follow its last one.
+            left = Math.Min(left, first * 32 + BitOperations.TrailingZeroCount(row[first]));
+            right = Math.Max(right, last * 32 + (32 - BitOperations.LeadingZeroCount(row[last])));
+            top = Math.Min(top, y);
+            bottom = y + 1;
+        }
         IncludedPixels = count;
+        // An empty mask keeps zero bounds instead of the starting values above.
+        if (count == 0) return;
+        IncludedLeft = left; IncludedTop = top;
+        IncludedRight = right; IncludedBottom = bottom;
     }
 
     /// <summary>
@@ -231,8 +265,18 @@
         ArgumentNullException.ThrowIfNull(other);
         if (Width != other.Width || Height != other.Height)
             throw new ArgumentException("Masks must share source dimensions.", nameof(other));
+        // Rows outside this range come out empty, as they already are in the fresh array. An empty
+        // mask has both row bounds at zero, which at most stretches a union up to row 0 and leaves
+        // an intersection without rows.
+        var (top, bottom) = operation switch
+        {
+            0 => (Math.Min(IncludedTop, other.IncludedTop), Math.Max(IncludedBottom, other.IncludedBottom)),
+            1 => (Math.Max(IncludedTop, other.IncludedTop), Math.Min(IncludedBottom, other.IncludedBottom)),
+            _ => (IncludedTop, IncludedBottom)
+        };
         uint[] result = new uint[words.Length];
-        for (int i = 0; i < result.Length; i++)
+        int end = bottom * WordsPerRow;
+        for (int i = top * WordsPerRow; i < end; i++)
             result[i] = operation switch
             {
                 0 => words[i] | other.words[i],
@@ -242,6 +286,10 @@
         return new(Width, Height, result);
     }
 
+    /// <summary>
+    /// Cuts out a rectangle whose first pixel becomes (0, 0) of the new mask. <see cref="Place"/>
+    /// with the same offset and this mask's size moves the result back.
+    /// </summary>
     public VideoSampleMask Crop(int x, int y, int width, int height)
     {
         if (x < 0 || y < 0 || width <= 0 || height <= 0 ||
@@ -253,7 +301,10 @@
         int firstSourceWord = x >> 5, shift = x & 31;
         int remainder = width & 31;
         uint[] output = new uint[checked(destinationWordsPerRow * height)];
-        for (int row = 0; row < height; row++)
+        // Crop rows above or below the included bounds stay zero in the fresh array.
+        int firstRow = Math.Max(0, IncludedTop - y);
+        int endRow = Math.Min(height, IncludedBottom - y);
+        for (int row = firstRow; row < endRow; row++)
         {
             ReadOnlySpan<uint> source = words.AsSpan((y + row) * WordsPerRow + firstSourceWord,
                 WordsPerRow - firstSourceWord);
@@ -278,4 +329,46 @@
         }
         return new(width, height, output);
     }
+
+    /// <summary>
+    /// The reverse of <see cref="Crop"/>: returns a mask of <paramref name="width"/> by
+    /// <paramref name="height"/> pixels in which pixel (0, 0) of this one lies at
+    /// (<paramref name="x"/>, <paramref name="y"/>). Pixels around it are not included.
+    /// </summary>
+    public VideoSampleMask Place(int x, int y, int width, int height)
+    {
+        if (x < 0 || y < 0 ||
+            (long)x + Width > width || (long)y + Height > height)
+            throw new ArgumentOutOfRangeException(nameof(width), "Placed mask must fit the destination.");
+        uint[] output = new uint[Length(width, height)];
+        int destinationWordsPerRow = WordWidth(width);
+        // Column 0 of this mask lands at bit shift of destination word firstDestinationWord, so
+        // each source word spreads over that word and the one after it.
+        int firstDestinationWord = x >> 5, shift = x & 31;
+        // Only the words between the included bounds can carry bits.
+        int firstWord = IncludedLeft >> 5, endWord = WordWidth(IncludedRight);
+        for (int row = IncludedTop; row < IncludedBottom; row++)
+        {
+            ReadOnlySpan<uint> source = words.AsSpan(row * WordsPerRow, WordsPerRow);
+            Span<uint> destination = output.AsSpan(
+                (y + row) * destinationWordsPerRow + firstDestinationWord,
+                destinationWordsPerRow - firstDestinationWord);
+            if (shift == 0)
+            {
+                source[firstWord..endWord].CopyTo(destination[firstWord..]);
+                continue;
+            }
+            // For example, a mask of width 60 placed at x = 40 in width 100 has shift 8, and its
+            // two source words fill destination words 1–3: s0<<8, s0>>24 | s1<<8 and s1>>24.
+            for (int i = firstWord; i < endWord; i++)
+            {
+                destination[i] |= source[i] << shift;
+                // A nonzero carry holds included pixels, which lie inside the destination width, so
+                // the next word exists whenever it is written.
+                uint carry = source[i] >> (32 - shift);
+                if (carry != 0) destination[i + 1] |= carry;
+            }
+        }
+        return new(width, height, output);
+    }
 }
